Two revival tests drain the stickman's health with the same hand-written loop of eight wall touches at speed 10. If the touches it takes to empty the health ever change, both loops must be found and kept in step. One shared step would say this once, with its purpose named.

Both NoHealthOffersTheRevivalOnceAndDecliningEndsTheRun and AFallWhileTheRevivalIsOfferedWaitsForTheAnswer empty the health the same way. Each runs a for loop eight times, and each pass sends "touch Body2 wall 10" through g.Do. The loops match exactly. Neither one says why eight touches at speed 10 were chosen. The reader only learns that they use up the health from the assertion that follows, where PanelRevival is active after one more frame.

I want to move the loop into a small static helper beside the tests that use it. Its summary comment will state the intent: eight wall touches at speed 10 use up the health, so the next frame brings the revival offer. The class already keeps a static helper, Count, with a /// summary, so a second one fits the file. I considered building a command array and passing it to one g.Do call, since Do takes several commands at once. That still leaves the count and the command written out in each test. A named helper that takes the Game keeps the detail in one place and makes each test read as "run out of health".

Behaviour must not change. The helper sends the same eight commands in the same order through the same g.Do. The frame step that follows stays in each test as it is now. In NoHealth, c.NoRevival() still runs before the touches, and its comment stays right and in place. No assertion moves or loosens.

Take the second test today. Eight separate g.Do("touch Body2 wall 10") calls are followed by "frames 1", "enter Body2 bound1" and "frames 70", and then PanelRevival is expected to be active with no lose panel. With the helper, RunOutOfHealth(g) issues those same eight calls before the same "frames 1", so the test expects the same state. In the first test, eight touches followed by "frames 1" still give PanelRevival active with c.end false before "click NoRevival" is clicked.

@@ -337,19 +337,28 @@
         Assert.False(c.PanelRevival.activeSelf);
     }
 
-    [Fact]
-    public void NoHealthOffersTheRevivalOnceAndDecliningEndsTheRun()
-    {
-        using Game g = new Game();
-        g.Play(6);
-        GamePlayControl c = GamePlayControl.instance;
-        // Calling NoRevival before any offer does not stop the offer that comes when health runs
-        // out.
-        c.NoRevival();
+    /// <summary>
+    /// Eight wall touches at speed 10 use up the stickman's health, so the next frame brings the
+    /// revival offer.
+    /// </summary>
+    static void RunOutOfHealth(Game g)
+    {
         for (int n = 0; n < 8; n++)
         {
             g.Do("touch Body2 wall 10");
         }
+    }
+
+    [Fact]
+    public void NoHealthOffersTheRevivalOnceAndDecliningEndsTheRun()
+    {
+        using Game g = new Game();
+        g.Play(6);
+        GamePlayControl c = GamePlayControl.instance;
+        // Calling NoRevival before any offer does not stop the offer that comes when health runs
+        // out.
+        c.NoRevival();
+        RunOutOfHealth(g);
         g.Do("frames 1");
         Assert.True(c.PanelRevival.activeSelf && !c.end);
         // Declining shows the lose panel within 70 frames and plays the lost sound.
@@ -364,10 +373,7 @@
         using Game g = new Game();
         g.Play(6);
         GamePlayControl c = GamePlayControl.instance;
-        for (int n = 0; n < 8; n++)
-        {
-            g.Do("touch Body2 wall 10");
-        }
+        RunOutOfHealth(g);
         // A fall while the offer is open neither ends the run nor shows the lose panel; the video
         // still revives with 80 health.
         g.Do("frames 1", "enter Body2 bound1", "frames 70");
